Building a war route is far more expensive and fragile than the cost query it follows. Once the cost of the start cell is known, the route walk asks for a fresh cost for every neighbour of every cell on the route. Each of those calls rebuilds the closed-province set and fills the shared query cache with throwaway entries, which can push out answers other armies need. The walk also assumes every neighbour lists the current cell back. Routes should come straight from the settled distance field, give cheapest paths as before, and leave the caches alone.

WarTravelRoute starts with one full WarTravelCost call for the start cell, so the field for the target is grown until that cell settles, unless the query cache already holds that cell's cost. Then it walks. At each step it loops over the neighbours of the current cell and calls WarTravelCost for each one, using the current cost as the budget. It adds the edge cost read in the neighbour-to-current direction and moves to the neighbour with the lowest total. After every step it makes one more unbudgeted WarTravelCost call for the new current cell. For a route of L steps through cells with k neighbours each, that is 1 + L·(k+1) cost queries. With L = 20 and k = 6 it comes to 141.

Each of those queries does more than a dictionary lookup. WarTravelCost calls WarMetrics, then WarPassage, which rebuilds the closed-province set and its SetKey every time, and then it checks the query cache. A cache miss on a settled cell writes a new entry into metrics.Queries. When that dictionary reaches MaximumWarTravelQueries it is cleared completely. So one army's route walk can drop, in one go, every cached answer the expedition planner and the allied-support code rely on. All of that work only reads back distances the field already holds.

There is also a correctness problem in the edge lookup. The walk takes Array.IndexOf(metrics.Neighbors[neighbor], current) and adds it to EdgeOffsets[neighbor] without checking it. If a neighbour list does not name the current cell back, the index is -1. The lookup then reads the last edge of the cell before, or runs one slot below the array when the neighbour is cell 0, since EdgeOffsets[0] is 0. The graph neighbour lists are probably symmetric, but WarMetrics has a second path that asks GeographyEngine.Neighbors for each cell, and nothing in the walk guards against a one-way link.

The field already holds everything the walk needs. In the Dijkstra loop of WarTravelCost, only a cell that has just been marked Settled relaxes its neighbours and writes their Distance. So whatever cell last set a cell's distance was settled at that time. When the start cell is settled, its distance therefore came from a settled neighbour, that neighbour's distance came from a settled neighbour of its own, and so on down to the target, whose cost is zero. The walk can stay entirely among settled cells, read Distance[neighbor] - 1 directly, add the reverse edge cost, and never ask WarTravelCost about a neighbour again.

I prefer this to the other options the code suggests. One option is to pass a smaller budget to the neighbour queries. That still makes every call and every cache write. Another is to give the field a predecessor array. That type belongs to another part of the program, and a predecessor array would add memory to every cached field for something the distances already encode. A third is to replace Array.IndexOf with a reverse-edge table in WarMetrics. That fixes the -1 case but leaves the query storm. Reading the field directly fixes both with the data that already exists.

One situation needs care. The query cache is keyed by target, SetKey and start cell, and it is not emptied when a field is evicted at MaximumWarTravelFields and Reset for another target. So the first WarTravelCost call can return a finite cost straight from the cache while the field for that key is missing, or was just recreated and holds nothing but the target. The old walk hid this, because its neighbour queries regrew the field as a side effect. The new walk looks the field up under the same (target, SetKey) key. If the field is missing or the start cell is not settled, it removes that one cached query and calls WarTravelCost again with no budget, which makes it grow the field until the start cell settles. Then it looks the field up again. If the field still does not have the start cell settled, the route is null.

That second call is safe with respect to the rejected-budget table. The check there is maximumCost <= rejected, and an infinite budget is never at or below a stored finite budget. Infinite budgets are never stored as rejections in the first place, because of the double.IsFinite guard. Between the two lookups nothing else touches metrics.Fields, so the field cannot be evicted in the middle of the walk.

Within the walk, a neighbour that is not settled is skipped. Its Distance is only provisional, and by the argument above it is never needed. A settled neighbour whose own neighbour list lacks the current cell is skipped as well. The field could never have relaxed the current cell through that link, so skipping it is right and does not simply hide a bad read. Cells with a negative w.Cells value and cells in closed provinces are never settled, because the Dijkstra loop never writes their Distance. That means the walk cannot step into them. The target itself cannot be a closed cell, since WarTravelCost already returns infinity for a closed target before the walk begins.

The acceptance test stays as it is: a step fails if the best total exceeds the current cost by more than 0.01. The current cost is now read from field.Distance[current] - 1 and not from another query. The two values agree, because the first query stored exactly Distance - 1. The relaxation skips improvements smaller than .0001, so the settled neighbour that set a cell's distance gives a total within that margin, well inside 0.01. Edge costs are a positive length times a factor of at least one, so each step moves to a strictly lower distance. The cap of one step per cell stays as a safety net anyway.

Here is an example. The start cell settles at cost 3.5, and it has four neighbours. Three are settled, at 1.5, 2.0 and 3.0, with reverse edges of 2.0, 2.0 and 1.0. The fourth is unsettled. Before, the walk made four budgeted queries. Each one rebuilt the closed-province set, and the three settled answers were written into the query cache. The totals were 3.5, 4.0 and 4.0, so the walk picked the first neighbour, then made another unbudgeted query for it. Now the walk reads three distances, gets the same three totals and picks the same cell, with no query and no cache write. In the one-way-link case, where the 1.5 neighbour does not list the start cell, the old walk added some unrelated edge cost. The new walk ignores that neighbour.

A caller can see one difference. When two paths tie within the tolerance, the old budgeted queries could settle extra cells and occasionally pick a cell the current field had not reached yet. The new walk picks only among cells that are already settled. Both results are cheapest routes within the same 0.01 margin, the route still starts at from and ends at target, and WarTravelCost returns exactly what it returned before. StartWarJourney and the allied-support code call the route builder and the cost query with the same signatures, so nothing outside needs to change.

I also want the comments to carry the invariant. The file header should say that the route walks the settled part of the field directly. The relaxation comment in WarTravelCost should note that only settled cells relax their neighbours, because the route now depends on that. The query-cache lookup should note that a cached hit does not guarantee the field still holds the start cell. The route's doc comment should drop the phrase about each neighbour lookup using the current cost as its budget, since no such lookups remain.

A test should build a small grid and compare each route against a brute-force cheapest path. It should check that the route begins at from and ends at target, and that the sum of its reverse-direction edge costs equals WarTravelCost within 0.01. It should also check that building a route leaves the size of metrics.Queries unchanged when the field was already warm. A second case should fill more than MaximumWarTravelFields targets so the first field is evicted, then ask for its route. A cached cost must still produce a full route. A third case should cut one direction of a neighbour link and check that the walk neither throws nor uses that link.

@@ -4,7 +4,8 @@
  * opening a war. Route finding rests on three layers. WarMetrics builds per-world edge costs,
  * WarPassage picks which provinces are closed to an army, and WarTravelCost runs a resumable,
  * budgeted Dijkstra field for each target cell and closed-province set. WarTravelRoute walks down
- * that field one cell at a time, and StartWarJourney stores the walked route on the army. StartWar
+ * the settled part of that field one cell at a time, reading its costs directly instead of asking
+ * for a cost per neighbour, and StartWarJourney stores the walked route on the army. StartWar
  * records the war whose goal province the two limited-war methods read back each tick.
  */
 using System.Text.Json;
@@ -239,6 +240,8 @@
         // A closed target can never be reached.
         if (passage.BlockedProvinces.Contains(w.ProvinceIds[target])) return double.PositiveInfinity;
         var queryKey = (target, passage.SetKey, from);
+        // Cached answers outlive field eviction, so a hit here does not mean the field for this
+        // target still holds the start cell as settled.
         if (metrics.Queries.TryGetValue(queryKey, out var cached))
             return cached <= maximumCost + .0001 ? cached : double.PositiveInfinity;
         // If an earlier search already failed with a budget at least this large, a smaller budget
@@ -293,7 +296,9 @@
                 var next = metrics.Neighbors[cell][edge];
                 if (w.Cells[next] < 0 || field.BlockedProvinces.Contains(w.ProvinceIds[next])) continue;
                 // The field grows from the target, so a cell's value is the cost of reaching it
-                // from the target using the source-cell edge costs.
+                // from the target using the source-cell edge costs. Only a settled cell relaxes
+                // its neighbours, so the cell that gave any cell its distance is always settled,
+                // which is what lets WarTravelRoute walk the settled cells alone.
                 var candidate = cellCost + metrics.EdgeCosts[metrics.EdgeOffsets[cell] + edge];
                 var existing = field.Distance[next] == 0 ? double.PositiveInfinity : field.Distance[next] - 1;
                 if (candidate >= existing - .0001) continue;
@@ -321,30 +326,46 @@
     }
 
     /// <summary>
-    /// Walks from the start toward the target, each step moving to the neighbour whose cost plus
-    /// the edge back to the current cell is lowest. The current cost serves as the budget, so each
-    /// neighbour lookup explores no further than needed.
+    /// Walks from the start toward the target down the settled field, each step moving to the
+    /// settled neighbour whose field cost plus the edge back to the current cell is lowest. The
+    /// closed-province set is built once and the field is read directly, so the walk makes no cost
+    /// query per neighbour and writes no per-step answers into the query cache.
     /// </summary>
     private static List<int>? WarTravelRoute(WorldState w, int ownId, int foeId, int from, int target, bool rally)
     {
         var cost = WarTravelCost(w, ownId, foeId, from, target, rally);
         if (!double.IsFinite(cost)) return null;
+        var metrics = WarMetrics(w);
+        var passage = WarPassage(w, ownId, foeId, rally);
+        var fieldKey = (target, passage.SetKey);
+        // The cost may have come from the query cache after its field was evicted or reset for
+        // another target. Dropping that cached answer makes the cost query grow the field again
+        // until the start cell settles.
+        if (!metrics.Fields.TryGetValue(fieldKey, out var field) || !field.Settled[from])
+        {
+            metrics.Queries.Remove((target, passage.SetKey, from));
+            if (!double.IsFinite(WarTravelCost(w, ownId, foeId, from, target, rally))) return null;
+            if (!metrics.Fields.TryGetValue(fieldKey, out field) || !field.Settled[from]) return null;
+        }
         var route = new List<int> { from };
-        var metrics = WarMetrics(w);
         var current = from;
         // The step cap of one per cell stops an endless loop if the costs ever fail to descend.
         while (current != target && route.Count <= w.Cells.Length)
         {
+            var currentCost = field.Distance[current] - 1;
             var bestNext = -1;
             var bestTotalCost = double.PositiveInfinity;
             foreach (var neighbor in metrics.Neighbors[current])
             {
-                var neighborCost = WarTravelCost(w, ownId, foeId, neighbor, target, rally, cost);
-                if (!double.IsFinite(neighborCost)) continue;
+                // The cell that set a settled cell's distance is itself settled, so unsettled
+                // neighbours, which hold only provisional costs, are never needed.
+                if (!field.Settled[neighbor]) continue;
                 // The edge is read in the neighbour-to-current direction, matching how the field
-                // added it.
+                // added it. A neighbour that does not list the current cell never relaxed it, so
+                // no path of the field runs through that link.
                 var edgeIndex = Array.IndexOf(metrics.Neighbors[neighbor], current);
-                var totalCost = neighborCost + metrics.EdgeCosts[metrics.EdgeOffsets[neighbor] + edgeIndex];
+                if (edgeIndex < 0) continue;
+                var totalCost = field.Distance[neighbor] - 1 + metrics.EdgeCosts[metrics.EdgeOffsets[neighbor] + edgeIndex];
                 if (totalCost < bestTotalCost)
                 {
                     bestTotalCost = totalCost;
@@ -352,10 +373,9 @@
                 }
             }
             // Fails if no neighbour continues a path within 0.01 of the current cost.
-            if (bestNext < 0 || bestTotalCost > cost + 0.01) return null;
+            if (bestNext < 0 || bestTotalCost > currentCost + 0.01) return null;
             current = bestNext;
             route.Add(current);
-            cost = WarTravelCost(w, ownId, foeId, current, target, rally);
         }
         return current == target ? route : null;
     }
